The spline interpolation breaks down when only two points are supplied and the requested x lies below the first one: it returns no usable number. It should extend the end interval there, as it already does for longer inputs, so that volatilities interpolated from short tenor lists stay finite.

The interval search starts with h at 1, m at n and k at m - h, then runs a do/while whose body executes before k is ever tested. For three or more points that is harmless, because k starts at 2 or higher and the loop stops once m has come down to 2. With exactly two points k is already 1 on entry, so the body still compares xa[0] with x. If xa[0] is greater, m becomes 1, the same as h, and the interval has collapsed to a single point.

The a1 and b2 lines after the loop then divide by that interval's width. Take periods {1, 2}, rates {0.2, 0.3} and x = 0.5. Today a2 is xa[0] - xa[0] = 0, so a1 is positive infinity and b2 is negative infinity, and the returned value is probably NaN. Nothing throws, because this is double arithmetic, so the bad value would travel on into the caller. One caller evaluates the spline at a tenor and at a shifted tenor; whether its list can shrink to two entries still has to be checked, but the summary explicitly allows two points and promises extrapolation.

I prefer to correct the search rather than special-case two points up front. The scan only ever lowers m by one while xa[m - 2] exceeds x, and h ends up at m - 1 except in that two-point collapse, so a plain while loop that refuses to take m below 2 says the same thing for every other input and makes k unnecessary. In the example m stays 2 and h is 1, so a2 is 1, a1 is 1.5 and b2 is -0.5, which gives 0.15 on the straight line through the points.

Longer inputs must keep their interval: with {1, 2, 3, 4} and x = 2.5, m still goes from 4 to 3 and h is 2. An x equal to a period also lands where it does now, since the comparison remains strict. A test should pin the two-point case below, inside and above the range, plus a four-point case at a knot and below the first period. I also want the summary to state what two points produce.

@@ -174,7 +174,8 @@
     /// Natural cubic spline through (periodcol_input, ratecol_input), evaluated at x.
     /// periodcol_input must be strictly increasing with at least two points, and ratecol_input
     /// needs at least as many entries. The inputs are copied first, so the caller's arrays are not
-    /// changed. Outside the data range, the end interval's cubic is extrapolated.
+    /// changed. Outside the data range, the end interval's cubic is extrapolated. With only two
+    /// points the curve is the straight line through them, inside and outside the range.
     /// </summary>
     public double spline(double[] periodcol_input, double[] ratecol_input, double x)
     {
@@ -229,27 +230,21 @@
             u[i] = (u[i] * u[i + 1]) + y2[i];
         }
 
-        long h, m, k;
+        long h, m;
         double a2, a1, b2;
         double time;
 
-        h = 1;
         m = n;
-        k = m - h;
-
-        // This scans downward: m drops by one while xa[m-2] > x, then h becomes m-1. For example,
-        // with xa={1,2,3,4} and x=2.5, m goes from 4 to 3, then h=2, so the interval is
-        // xa[1]..xa[2]. An x below xa[0] ends with h=1, m=2.
-        do
-        {
-            k = m - h;
-            if (xa[k - 1] > x) { m = k; }
-            else
-            {
-                h = k;
-            }
-            k = m - h;
-        } while (k > 1);
+
+        // This scans downward: m drops by one while xa[m-2] > x, but never below 2, then h becomes
+        // m-1. For example, with xa={1,2,3,4} and x=2.5, m goes from 4 to 3, then h=2, so the
+        // interval is xa[1]..xa[2]. An x below xa[0] ends with h=1, m=2, also when there are only
+        // two points.
+        while (m > 2 && xa[m - 2] > x)
+        {
+            m--;
+        }
+        h = m - 1;
         a2 = xa[m - 1] - xa[h - 1];
         a1 = (xa[m - 1] - x) / a2;
         b2 = (x - xa[h - 1]) / a2;
